The profile picture path we build always leads to the image itself, so a caller has no way to learn where the picture lives or whether the user has one at all rather than the grey placeholder. Please let callers ask the Graph API for the JSON description of a picture instead. They should be able to read that description, and get the image address from it, with the option of getting null when the picture is only the placeholder. Paths built by today's calls must stay exactly as they are.

GetPictureURL builds a Graph path from an id and up to three query parts: width, height and type. Its comment says that the answer is the image itself, and nothing in the parameter list can change that. The Graph API can also answer the same picture request with a small JSON object, holding the address, the real size and a flag for the placeholder, when the query carries redirect=false. Today a caller who wants that has to glue the parameter on by hand, and has to know whether the path already contains a question mark.

That last detail is why the option belongs inside GetPictureURL. The final line of the method already decides between a question mark and nothing, and joins the parts with ampersands. One more conditional entry in the query list gets the separator right in every combination. A separate method for the JSON variant would either repeat the size and type handling or take the finished path apart again, and neither is worth it for one flag.

I make it an optional last parameter, a bool named redirect that defaults to true, matching the name the Graph API uses. The calls in FBActionHandler pass an id, 128, 128 and null by position and expect an image back; they still compile and still get the same path. Only redirect=false is ever written. With the default I write nothing, because emitting redirect=true would alter every path built today for no gain. The one compatibility cost is that the compiled signature changes, so any assembly built against the old one needs a rebuild, and a delegate bound to the four-parameter form would no longer match. I think neither is likely here, since callers probably build together with this class.

Some concrete values: for id "42" with width and height 128, the present lines give "/42/picture?width=128&height=128", and the new lines give the same string when redirect is left alone. With redirect set to false the result becomes "/42/picture?width=128&height=128&redirect=false". With only the id and redirect false it is "/42/picture?redirect=false", so the new part also works as the sole entry.

Asking for JSON is only half of it, because somebody then has to read the answer. DeserializeJSONRequest already turns raw text into a dictionary, but the interesting values sit one level down under "data", and for a picture that is an object, whereas the scores helper is documented as handling a "data" list. So I want a sibling, DeserializePicture, that returns the inner object whole. That keeps width and height available too, which matters because the delivered size can differ from the requested one.

Most callers will only want the address, so DeserializePictureURL sits on top and returns the "url" entry. It takes allowSilhouette, true by default, so the plain call gives whatever address the answer holds. Passing false returns null when "is_silhouette" is true, which lets a game show its own default portrait. For an answer whose data has is_silhouette true and url "X", the default call yields "X" and the strict call yields null; with is_silhouette false both yield "X".

The edge cases are few. If the flag is missing I treat the picture as real, since nothing says otherwise; hence TryGetValue for the flag but plain indexing for "url", which a picture description must have. An answer without "data", such as an error object, fails on the dictionary lookup with a KeyNotFoundException. I prefer that to returning null, because null already means that there is only a placeholder, and mixing the two would hide a failed request.

The comment on GetPictureURL has to change as well, since "the image itself" is no longer true for every call. Tests should pin the unchanged path for the four-argument call, both redirect=false paths above, and the address helper with the flag true, false and absent under both settings of allowSilhouette. The true case also confirms that the JSON conversion yields a real bool, which the comparison relies on.

@@ -15,6 +15,30 @@
         }
 
         /// <summary>
+        /// The "data" object of a picture answer that was asked for without redirect: "url",
+        /// "width", "height" and "is_silhouette".
+        /// </summary>
+        public static Dictionary<string, object> DeserializePicture(string raw)
+        {
+            return DeserializeJSONRequest(raw)["data"] as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Address of the image in a picture answer that was asked for without redirect. When
+        /// allowSilhouette is false, the answer is null for a user who only has the placeholder.
+        /// </summary>
+        public static string DeserializePictureURL(string raw, bool allowSilhouette = true)
+        {
+            Dictionary<string, object> picture = DeserializePicture(raw);
+            object silhouette;
+            if (!allowSilhouette
+                && picture.TryGetValue("is_silhouette", out silhouette)
+                && true.Equals(silhouette))
+                return null;
+            return picture["url"] as string;
+        }
+
+        /// <summary>
         /// The "data" list of an answer: score entries ("user" {name, id}, "score") or friends
         /// ("name", "id").
         /// </summary>
@@ -25,14 +49,21 @@
 
         /// <summary>
         /// Graph path of a profile picture, e.g. "/42/picture?width=128&amp;height=128"; the answer
-        /// is the image itself.
+        /// is the image itself. When redirect is false, the answer is JSON that describes the
+        /// image instead; read it with DeserializePicture or DeserializePictureURL.
         /// </summary>
-        public static string GetPictureURL(string id, int? width = null, int? height = null, string type = null)
+        public static string GetPictureURL(
+            string id,
+            int? width = null,
+            int? height = null,
+            string type = null,
+            bool redirect = true)
         {
             List<string> query = new List<string>();
             if (width != null) query.Add("width=" + width);
             if (height != null) query.Add("height=" + height);
             if (type != null) query.Add("type=" + type);
+            if (!redirect) query.Add("redirect=false");
             return "/" + id + "/picture" + (query.Count > 0 ? "?" + string.Join("&", query) : "");
         }
 
